Following what has changed on an observable file system provider takes too much wiring today. Renames, moves, creations, deletions, content saves and attribute, property and time updates each finish with their own event, in several payload shapes. Where shapes coincide, a shared handler cannot tell which operation ran. Observers need a way to register one handler for finished node changes, choose which kinds of change they care about, learn which operation completed, still reach the original event data, and stop listening in one step. Existing events, payloads and subscribers must keep working exactly as they do.

The interface gives every operation its own Starting, Executed and Completed events, and its header comment states the price plainly: handlers must match each event's exact payload type, and that type sometimes differs between Executed and Completed. That is reasonable for an observer interested in one operation. It is awkward for one that only wants to know that something in the file system has changed.

Eight operations change nodes: Rename, Move, Create, Delete, SaveContent, SetAttributes, SetProperty and SetTimeInfo. Their Completed events come in three shapes. Rename, Move and Create finish with a pair of mjaeq values, SetProperty finishes with a mjaeq and a string, and the other four finish with a bare mjaeq. An observer of all of them has to know that table before it can write its first handler.

The shapes that coincide are a trap of their own. One method taking knoka<mjaeq> can be attached to the completion of both Delete and SaveContent, and it compiles, but when it runs nothing in its parameter types says whether the node was deleted or written. The same goes for a rename and a move. So the observer ends up with one method or lambda per operation merely to remember which event it came from.

Detaching doubles the work. Each lambda has to be kept as a delegate so that the same one can be removed later, which means eight attachments, eight removals and, when lambdas are used, eight stored delegates for a complete change observer. Forgetting one removal leaves the observer reachable from the provider. I know of an Observe method elsewhere in the program that accepts an IObservableFileSystemProvider, so handing a provider to an observing party is an established pattern here, and this wiring is what such a party has to write.

The most direct idea is a further event on the interface itself, say one for any finished change. I reject it because every class implementing the interface would then have to supply and raise it, and I would still have to check how each one raises its events. All the information needed is already published through the existing Completed events, so the new piece can sit on top of them. An extension method, ObserveChanges, does that and leaves the interface's members alone.

I also consider covering all three phases and the reading operations. Starting and Executed serve observers who care about the course of an operation, and there the exact payload matters, so typed events remain the better tool. A change feed is about what has finished. Keeping it to Completed also means one notification for each Completed event raised, rather than three that the handler must then tell apart.

The caller selects operations with a flags enum, ObservedNodeChanges, running from Rename as 1 to SetTimeInfo as 128, with All as 255. I attach only to the selected events instead of attaching to all eight and filtering on arrival. A provider may well skip building arguments for an event without subscribers, although that still has to be checked, and an observer of content saves has no reason to hang on the other seven events either way.

Take an observer that asks for Rename and Delete, which is 1 | 8, or 9. Today it writes one handler for knoka<Tuple<mjaeq, mjaeq>> and another for knoka<mjaeq>, and keeps both. With ObserveChanges it passes 9 and one handler. A finished rename arrives with Change equal to Rename and CompletedArgs holding the pair payload; a finished delete arrives with Change equal to Delete and the single-node payload. A move has the value 2, and 9 & 2 is 0, so MoveCompleted never gets a delegate.

The second example shows the limit of the feed. Suppose a property named "owner" is set to the integer 42. SetPropertyStarting carries the node, the name and the object, but the completion keeps only the node and the name. The single handler therefore receives Change equal to SetProperty and a knoka<Tuple<mjaeq, string>>, with "owner" in it and no 42. I forward what the provider publishes and do not try to remember the value from an earlier phase, since pairing phases would need assumptions about ordering and overlap that the events do not promise.

CompletedArgs is typed as object because the three shapes have no common type that I can rely on from these declarations. That leaves a cast to the handler, but a safe one, since Change determines the shape. To make the cast discoverable I extend the comments beside the events concerned: Rename, Move and Create as pairs, Delete as the bare node, the group of SaveContent, SetAttributes and SetTimeInfo as the node without the written value, and SetProperty as node and name. The header comment gets a sentence too, because the single handler is now an alternative to matching each payload by hand.

For stopping, ObserveChanges returns an IDisposable. Its subscription holds one detach action for every event it really attached to, each closing over the same delegate that was added, so removal finds its target. Dispose runs them and clears the list, which makes a second call harmless. Disposing the subscription does not dispose the provider, which matters because the provider is itself IDisposable and belongs to someone else.

A few edges follow. Passing None attaches nothing and returns a subscription whose Dispose does nothing. A null handler is refused at once with ArgumentNullException, because otherwise it would surface only when a change completes, in the middle of somebody else's file operation. The sender is passed through untouched, so a handler watching two providers can still tell them apart as far as their events do. An exception thrown by the handler travels back to whoever raised the event, just as from a directly attached handler. Whether Completed is also raised for a failed operation is up to the provider and still has to be checked; the feed adds no judgement about success.

Existing code should not notice any of this. No event declaration changes its name, type or place, so implementing classes need nothing new and present subscribers keep their exact payloads. The additions are new types next to the interface plus comments. The list of detach actions uses List from System.Collections.Generic, which the interface already needs for its IEnumerable payloads.

A test should use a small fake provider that can raise each of the eight Completed events. With All, it should see each one arrive once with the right Change value, the same sender and the very same argument instance in CompletedArgs. With Rename and Delete selected, raising the move completion should reach nobody. After Dispose, and after a second Dispose, none of the eight events should have a subscriber left, while a handler attached directly to one of them still fires. A last case should pin the null handler being rejected before anything is attached.

@@ -4,7 +4,9 @@
  * events carry oljsd<> over the operation's input types. Executed and Completed carry knoka<>,
  * whose payload often appends a result to those inputs; for example, GetLength goes from mjaeq to
  * Tuple<mjaeq, long>. Handlers must match each event's exact payload type, and that type sometimes
- * differs between Executed and Completed.
+ * differs between Executed and Completed. A handler that only follows finished node changes can
+ * use ObserveChanges instead, which forwards the Completed events of the eight changing operations
+ * to one handler and names the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Rename changes shape: Executed repeats the string and mjaeq, while Completed carries two
-		/// mjaeq values.
+		/// mjaeq values. ObserveChanges forwards Completed, so its handler gets the two mjaeq
+		/// values and not the string.
 		/// </summary>
 		event EventHandler<oljsd<Tuple<string, mjaeq>>> RenameStarting;
 
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// Move and Create both start from a pair of mjaeq values. Move's Executed adds a leading
-		/// dxtkw, and its Completed drops it again.
+		/// dxtkw, and its Completed drops it again. ObserveChanges forwards Completed, so both
+		/// operations reach its handler as a pair of mjaeq values.
 		/// </summary>
 		event EventHandler<oljsd<Tuple<mjaeq, mjaeq>>> MoveStarting;
 
@@ -83,6 +87,9 @@
 
 		event EventHandler<knoka<Tuple<mjaeq, mjaeq>>> CreateCompleted;
 
+		/// <summary>
+		/// Delete carries a bare mjaeq throughout, and ObserveChanges forwards it in that shape.
+		/// </summary>
 		event EventHandler<oljsd<mjaeq>> DeleteStarting;
 
 		event EventHandler<knoka<mjaeq>> DeleteExecuted;
@@ -91,7 +98,8 @@
 
 		/// <summary>
 		/// SaveContent, SetAttributes and SetTimeInfo narrow Completed to the bare mjaeq, dropping
-		/// the value that Starting and Executed carried.
+		/// the value that Starting and Executed carried. ObserveChanges therefore tells its handler
+		/// which of the three completed and on which node, but not what was written.
 		/// </summary>
 		event EventHandler<oljsd<Tuple<mjaeq, NodeContent>>> SaveContentStarting;
 
@@ -112,7 +120,8 @@
 		event EventHandler<knoka<Tuple<mjaeq, string, object>>> GetPropertyCompleted;
 
 		/// <summary>
-		/// SetProperty's Completed keeps the node and name but drops the object value.
+		/// SetProperty's Completed keeps the node and name but drops the object value. A handler
+		/// given to ObserveChanges gets the same node and name, without the value.
 		/// </summary>
 		event EventHandler<oljsd<Tuple<mjaeq, string, object>>> SetPropertyStarting;
 
@@ -160,4 +169,109 @@
 
 		event EventHandler<knoka<Tuple<mjaeq, NodeContentParameters, NodeContent>>> GetContentCompleted;
 	}
+
+	/// <summary>
+	/// The node-changing operations whose Completed events ObserveChanges can forward.
+	/// </summary>
+	[Flags]
+	internal enum ObservedNodeChanges
+	{
+		None = 0,
+		Rename = 1,
+		Move = 2,
+		Create = 4,
+		Delete = 8,
+		SaveContent = 16,
+		SetAttributes = 32,
+		SetProperty = 64,
+		SetTimeInfo = 128,
+		All = 255
+	}
+
+	internal sealed class ObservedNodeChangeEventArgs : EventArgs
+	{
+		public ObservedNodeChangeEventArgs(ObservedNodeChanges change, object completedArgs)
+		{
+			Change = change;
+			CompletedArgs = completedArgs;
+		}
+
+		public ObservedNodeChanges Change { get; private set; }
+
+		/// <summary>
+		/// The argument of the Completed event that Change names, in that event's own type.
+		/// </summary>
+		public object CompletedArgs { get; private set; }
+	}
+
+	internal static class ObservableFileSystemProviderChanges
+	{
+		/// <summary>
+		/// Forwards the Completed events of the selected operations to one handler. Disposing the
+		/// result detaches the handler from all of them and leaves the provider alone.
+		/// </summary>
+		public static IDisposable ObserveChanges(this IObservableFileSystemProvider provider, ObservedNodeChanges changes, EventHandler<ObservedNodeChangeEventArgs> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			Subscription subscription = new Subscription(changes, handler);
+
+			EventHandler<knoka<Tuple<mjaeq, mjaeq>>> renamed = (sender, e) => subscription.Raise(sender, ObservedNodeChanges.Rename, e);
+			subscription.Attach(ObservedNodeChanges.Rename, () => provider.RenameCompleted += renamed, () => provider.RenameCompleted -= renamed);
+			EventHandler<knoka<Tuple<mjaeq, mjaeq>>> moved = (sender, e) => subscription.Raise(sender, ObservedNodeChanges.Move, e);
+			subscription.Attach(ObservedNodeChanges.Move, () => provider.MoveCompleted += moved, () => provider.MoveCompleted -= moved);
+			EventHandler<knoka<Tuple<mjaeq, mjaeq>>> created = (sender, e) => subscription.Raise(sender, ObservedNodeChanges.Create, e);
+			subscription.Attach(ObservedNodeChanges.Create, () => provider.CreateCompleted += created, () => provider.CreateCompleted -= created);
+			EventHandler<knoka<mjaeq>> deleted = (sender, e) => subscription.Raise(sender, ObservedNodeChanges.Delete, e);
+			subscription.Attach(ObservedNodeChanges.Delete, () => provider.DeleteCompleted += deleted, () => provider.DeleteCompleted -= deleted);
+			EventHandler<knoka<mjaeq>> contentSaved = (sender, e) => subscription.Raise(sender, ObservedNodeChanges.SaveContent, e);
+			subscription.Attach(ObservedNodeChanges.SaveContent, () => provider.SaveContentCompleted += contentSaved, () => provider.SaveContentCompleted -= contentSaved);
+			EventHandler<knoka<mjaeq>> attributesSet = (sender, e) => subscription.Raise(sender, ObservedNodeChanges.SetAttributes, e);
+			subscription.Attach(ObservedNodeChanges.SetAttributes, () => provider.SetAttributesCompleted += attributesSet, () => provider.SetAttributesCompleted -= attributesSet);
+			EventHandler<knoka<Tuple<mjaeq, string>>> propertySet = (sender, e) => subscription.Raise(sender, ObservedNodeChanges.SetProperty, e);
+			subscription.Attach(ObservedNodeChanges.SetProperty, () => provider.SetPropertyCompleted += propertySet, () => provider.SetPropertyCompleted -= propertySet);
+			EventHandler<knoka<mjaeq>> timeInfoSet = (sender, e) => subscription.Raise(sender, ObservedNodeChanges.SetTimeInfo, e);
+			subscription.Attach(ObservedNodeChanges.SetTimeInfo, () => provider.SetTimeInfoCompleted += timeInfoSet, () => provider.SetTimeInfoCompleted -= timeInfoSet);
+
+			return subscription;
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private readonly ObservedNodeChanges changes;
+			private readonly EventHandler<ObservedNodeChangeEventArgs> handler;
+			private readonly List<Action> detachActions = new List<Action>();
+
+			public Subscription(ObservedNodeChanges changes, EventHandler<ObservedNodeChangeEventArgs> handler)
+			{
+				this.changes = changes;
+				this.handler = handler;
+			}
+
+			public void Attach(ObservedNodeChanges change, Action attach, Action detach)
+			{
+				if ((changes & change) != 0)
+				{
+					attach();
+					detachActions.Add(detach);
+				}
+			}
+
+			public void Raise(object sender, ObservedNodeChanges change, object completedArgs)
+			{
+				handler(sender, new ObservedNodeChangeEventArgs(change, completedArgs));
+			}
+
+			public void Dispose()
+			{
+				foreach (Action detach in detachActions)
+				{
+					detach();
+				}
+				detachActions.Clear();
+			}
+		}
+	}
 }
